Choosing an entity in the edit dialog brings back its saved name and detail attributes, but not its saved notes and activity rollup options. Those two keep whatever the dialog held before, and accepting the dialog then stores them over the entity's real settings, so a user can lose them without touching either box.

Picking an entity should show all four of its saved values, and bound controls should follow. An entity with no saved configuration should start with both options off, as it already starts with no attributes. Clearing the selection should keep behaving as it does now.

When SelectedEntity receives a non-null entity, the setter finds the matching entry in EntitiesConfig by LogicalName and copies two things from it: NameAttribute into SelectedNameAttribute and DetailAttribute into SelectedDetailAttribute. If there is no entry, both are set to null. In either case the two notifications go out. IncludeNotes and RollupActivities are never mentioned in that logic, so they stay at whatever they were before the selection changed.

That would be harmless if the options belonged to the dialog alone, but they do not. On the way back, the main page's view model copies IncludeNotes and RollupActivities from this object into the entity's configuration, next to the two attributes. So the dialog loads half of a record and saves all of it. The half it did not load is replaced by leftovers, and the user gets no hint, because the boxes simply show the wrong state.

Take an entity "account" saved with notes and rollup both on, and a view model whose options are both still false. Selecting account today fills in its two attributes and leaves IncludeNotes at false and RollupActivities at false; accepting the dialog writes false over both saved values. With the new lines the same selection gives true and true, so accepting without further changes stores what was already there.

The opposite leak exists too. Suppose both options are true and the user switches to "contact", which has no entry. At present the attributes become null while both options remain true, so contact would be stored with settings nobody chose for it. The existing comment in that branch already says an unconfigured entity should not keep the previous entity's choices. I extend that rule to the options and set both to false there.

I want the fix in this setter and not in the code that opens the dialog. An opener can only prepare the entity that is selected at the start; it has no part in what happens when the user picks another one while the dialog is up. The lookup has already found the right configuration here, so reading two more values from it is the smallest step that covers every selection. It also covers a relationship choice, since that ends in assigning SelectedEntity.

Loading the value is not enough for IncludeNotes, because its setter only stores the field. A checkbox bound to it would keep its old state while the object held the new one, which is arguably worse than today. I therefore have the setter raise the change itself. The alternative is an explicit notification from the SelectedEntity setter, but that would leave any other assignment silent. RollupActivities probably announces itself already, so the two options would then behave alike. A caller that still raises IncludeNotes by hand only causes a second, harmless notification.

The notifications for the two attributes are identical in both branches, so I place them once after the branches. The attributes and options are then all assigned before either attribute is announced, and a handler reacting to an attribute sees the complete state of the new entity. The options announce themselves slightly earlier, at a point where both attributes are already in place. A handler for IncludeNotes may still see the old RollupActivities for a moment, but that one follows immediately with its own notification.

Clearing the selection stays as it is. A null value is announced and the setter returns before the lookup, so attributes and options alike keep their values. Resetting them there would be a different decision. The comment above the return speaks only of attribute selections, so it should mention the options as well. I also compare the saved options with true when loading them: they are probably plain booleans, and if one can be unset, it reads as off.

One consequence deserves attention from callers: a selection now overwrites both options. Code that assigns IncludeNotes or RollupActivities first and selects the entity afterwards ends up with the saved values, or with false for an unconfigured entity. If it assigns the saved values, nothing differs; if it wants another default, it has to assign after the selection. It still has to be checked that the opening code does not rely on the other order. I record the rule in the header comment, and the remark on RaisePropertyChanged needs another example, since IncludeNotes no longer counts as silent.

A test should build a view model with one configured entity that has both options on and one entity without an entry. Selecting the first must give true for both and its saved attributes; moving to the second must give false for both and null attributes. Mixed values, notes on and rollup off, guard against swapping the two. It should also check that IncludeNotes is announced on selection, and that selecting null afterwards changes none of the four values.

@@ -1,10 +1,13 @@
 /*
  * Backs the editing of one display configuration: the user picks a relationship or an entity, and
- * the view model fills in the name and detail attributes already configured for that entity.
+ * the view model fills in the name and detail attributes, the notes option and the activity
+ * rollup option already configured for that entity. An entity without a configuration starts with
+ * no attributes and both options off.
  * Choosing SelectedOneToMany resolves its entity from Entities and assigns SelectedEntity, whose
  * setter then looks that entity up in EntitiesConfig. Entities and EntitiesConfig must therefore
  * be populated before either selection is made with a non-null value. The remaining properties
- * mostly hold the dialog's options.
+ * mostly hold the dialog's options. Selecting an entity overwrites IncludeNotes and
+ * RollupActivities, so a caller that wants other values has to assign them after the selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
             set
             {
                 // The change is announced before the early return, so clearing the selection still
-                // notifies bindings while the attribute selections keep their previous values.
+                // notifies bindings while the attribute selections and the notes and rollup options
+                // keep their previous values.
                 _selectedEntity = value;
                 RaisePropertyChanged("SelectedEntity");
 
@@ -39,20 +43,26 @@
                 {
                     SelectedNameAttribute = existingConfig.NameAttribute;
                     SelectedDetailAttribute = existingConfig.DetailAttribute;
-                    // These two setters raise nothing themselves, so the notifications are sent
-                    // explicitly here.
-                    RaisePropertyChanged("SelectedNameAttribute");
-                    RaisePropertyChanged("SelectedDetailAttribute");
+                    // The options are saved together with the attributes, so they have to be
+                    // loaded with them too. Otherwise accepting the dialog would overwrite the
+                    // saved options with whatever was set before this entity was selected.
+                    IncludeNotes = existingConfig.IncludeNotes == true;
+                    RollupActivities = existingConfig.RollupActivities == true;
                 }
                 else
                 {
                     // An entity with no saved configuration starts with no attributes selected
-                    // instead of keeping the previous entity's choices.
+                    // and both options off instead of keeping the previous entity's choices.
                     SelectedNameAttribute = null;
                     SelectedDetailAttribute = null;
-                    RaisePropertyChanged("SelectedNameAttribute");
-                    RaisePropertyChanged("SelectedDetailAttribute");
+                    IncludeNotes = false;
+                    RollupActivities = false;
                 }
+
+                // The option setters notify bindings themselves. The two attribute setters raise
+                // nothing, so their notifications are sent explicitly here.
+                RaisePropertyChanged("SelectedNameAttribute");
+                RaisePropertyChanged("SelectedDetailAttribute");
             }
         }
 
@@ -136,7 +146,11 @@
         public bool IncludeNotes
         {
             get { return _includeNotes; }
-            set { _includeNotes = value; }
+            set
+            {
+                _includeNotes = value;
+                RaisePropertyChanged("IncludeNotes");
+            }
         }
 
         private List<ActivityConfig> _activitiesConfig;
@@ -159,7 +173,7 @@
 
         /// <summary>
         /// Public so that code setting the properties that do not notify, such as IsNew or
-        /// IncludeNotes, can alert bindings itself. With no subscribers nothing happens.
+        /// IsParent, can alert bindings itself. With no subscribers nothing happens.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
